The nested-frame bookkeeping behind DoEvents records its depth twice, in the frame stack and in a separate counter that must be adjusted by hand alongside it. Keep the depth in one place so the two cannot drift apart, with event pumping behaving as before.

BeginDoEvents calls LogPushFrame and then increments PushFrameCounter; ExitDoEvents calls LogPopFrame and later decrements it. The counter is a plain static int starting at 0, and ourDispatcherFrames starts empty, so both always describe the same thing: how many frames are pushed. Nothing ties them together except each method remembering to touch both. LogPopFrame and LogPeekFrame add a smaller repetition, since each tests the stack's Count against zero and falls through to a separate null return.

I want the stack to be the only record. PushFrameCounter becomes a read-only property returning ourDispatcherFrames.Count, and the manual increment and decrement go away. Moving those two statements into LogPushFrame and LogPopFrame would be tidier than today, but would still leave two pieces of state to keep equal. Dropping the name altogether would also work, yet it reads well as the depth, and the pop and peek helpers can use it for their empty check, each shrinking to a single conditional return.

Take two nested calls. At present the stack holds 2 frames and the counter is 2; after the first ExitDoEvents both are 1, and after the second both are 0. With the property, the same sequence reads 2, 1, 0 straight from the stack. The one place the two versions could differ is an ExitDoEvents with an empty stack: LogPopFrame returns null either way, but the int would fall to -1 while the property stays at 0. BeginDoEvents pushes before it queues each exit, so that should not arise in normal use, and 0 is the truthful answer anyway.

The pop, the clearing of Continue and the PushFrame call keep their order, so callers of DoEvents notice nothing. The counter has no access modifier and is therefore private, so its change from field to property stays inside the class. A test on a dispatcher thread should pin down that BeginDoEvents runs work already queued at Normal priority and then returns, including when that work calls BeginDoEvents again.

@@ -73,7 +73,11 @@
     /// every runner instance shares it.
     /// </summary>
     private static Stack<DispatcherFrame> ourDispatcherFrames = new Stack<DispatcherFrame>();
-    static int PushFrameCounter = 0;
+
+    /// <summary>
+    /// Current nesting depth of BeginDoEvents, read from the stack so that the two always agree.
+    /// </summary>
+    static int PushFrameCounter => ourDispatcherFrames.Count;
 
     static void LogPushFrame(DispatcherFrame frame)
     {
@@ -82,16 +86,12 @@
 
     static DispatcherFrame LogPopFrame()
     {
-        if (ourDispatcherFrames.Count !=0)
-            return ourDispatcherFrames.Pop();
-        return null;
+        return PushFrameCounter != 0 ? ourDispatcherFrames.Pop() : null;
     }
 
     static DispatcherFrame LogPeekFrame()
     {
-        if (ourDispatcherFrames.Count !=0)
-            return ourDispatcherFrames.Peek();
-        return null;
+        return PushFrameCounter != 0 ? ourDispatcherFrames.Peek() : null;
     }
 
     /// <summary>
@@ -106,7 +106,6 @@
 
         DispatcherFrame frame = new DispatcherFrame();
         LogPushFrame(frame);
-        PushFrameCounter++;
         Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(ExitDoEvents), frame);
         Dispatcher.PushFrame(frame);
     }
@@ -118,7 +117,6 @@
     {
         LogPopFrame();
         ((DispatcherFrame)f).Continue = false;
-        PushFrameCounter--;
         return null;
     }
     #endregion DispatcherFrames
